Subscribing to or unsubscribing from pattern changes in PatternEditor can silently do nothing when another thread changes the subscriptions at the same moment. If that other thread removes a handler and puts the same one back, AddChangeHandler or RemoveChangeHandler may return as though it succeeded, although its own change was never stored. A new subscriber then misses notifications, or a removed one keeps receiving them. Both methods should return only once their change has really taken effect, whatever happens concurrently. Their signatures and their behaviour without contention should stay as they are.

AddChangeHandler and RemoveChangeHandler both read triggerPatternChanged, build a new delegate from it and try to swap it in with Interlocked.CompareExchange. They then decide whether the swap happened by testing handler == curV. That test is where the trouble lies. CompareExchange on a reference type swaps only when the field holds the very same object as the comparand, but == between two Action<string> values uses the delegate equality operator, which compares targets, methods and invocation lists. So the two steps disagree about what "unchanged" means.

The disagreement matters when the field holds a different delegate object that is equal to the one read. Then CompareExchange refuses to swap and returns the object it found, the == test says the two are equal, and the method returns. Nothing was stored, and the caller has no sign of it. The existing comment says the loop retries until no other thread replaced the delegate between the read and the swap, and that is exactly the promise the equality test breaks.

An example for subscribing: the field holds D1, a delegate for one method, and thread A wants to add H. After A reads D1, thread B unsubscribes that method, which leaves null, and subscribes it again through a freshly created delegate D2. A's CompareExchange finds D2, which is not D1, so the field stays D2. Under the present lines D2 == D1 is true, A returns, and H is lost. With an identity test the outcome of the first attempt is false, A carries D2 into the next round, computes D2 + H and stores that.

Unsubscribing fails the same way. Suppose the field holds a list of H1 followed by H2, and A wants to remove H1. Meanwhile B removes H2 and adds it back, which yields a new list object with the same two entries in the same order. Today A's swap is refused, the lists compare equal, and H1 stays subscribed. With the identity test A goes round once more and removes H1 from the new list, leaving H2. B need not even create a new delegate for H2 here, because combining two delegates builds a new object anyway.

The smallest cure is to replace == with ReferenceEquals in both loops. I prefer to put the swap and its success test into one private method, TryReplaceHandlers, because the two loops are identical apart from + and -, and the subtle part is precisely the comparison. Kept in two copies, it could easily drift back to == in one of them. The method takes the expected delegate by ref and leaves the delegate it found there, so the next attempt starts from what CompareExchange returned, as the loops do now. A lock would also work, but it would drop the lock-free approach the comment describes for no gain.

The edge cases hold up. With no subscribers the field is null, and ReferenceEquals(null, null) is true, so the first subscription succeeds at once. Removing a handler that is not in the list gives back the same delegate, the swap puts the same object in place, and the method returns. In the loop condition, handler + value is evaluated afresh on every pass, so a retry always combines with the latest delegate. Without contention there is still exactly one exchange per call.

Both public signatures stay the same, and so does the field's type. BitChangeTriggerSettingsControl and DigitalTriggerSubGui each create the editor with a parameterless constructor, which this does not touch. The interface subscriptions probably come from the GUI thread most of the time, so the fault would be rare, but a lost subscription is hard to trace afterwards. The summary comment has to say that identity decides a retry. I also import System.Threading so that Interlocked reads plainly.

A test should pin down the interleaving rather than only the quiet path. One thread can repeatedly remove and re-add a handler while another adds a distinct one and then removes it, with a check after each call that the distinct handler is present or gone. Since triggerPatternChanged is private, the check probably needs reflection, and building the widget probably needs GTK to be initialised. Such a test depends on timing, so it needs many rounds to be worth much.

@@ -4,6 +4,7 @@
  * pattern into the pattern text entry.
  */
 using System;
+using System.Threading;
 
 using Gtk;
 
@@ -14,28 +15,24 @@
 
 		#region IPatternObserver members
 		/// <summary>
-		/// Subscribes without a lock: the loop retries CompareExchange until no other thread
-		/// replaced the delegate between the read and the swap. RemoveChangeHandler uses the same
-		/// loop with delegate removal.
+		/// Subscribes without a lock: the loop retries the swap until no other thread replaced the
+		/// delegate object between the read and the swap, even by an equal one.
+		/// RemoveChangeHandler uses the same loop with delegate removal.
 		/// </summary>
 		public void AddChangeHandler(Action<string> value)
 		{
 			var handler = triggerPatternChanged;
-			while (true)
+			while (!TryReplaceHandlers(ref handler, handler + value))
 			{
-				Action<string> curV = handler;
-				handler = System.Threading.Interlocked.CompareExchange(ref triggerPatternChanged, curV + value, curV);
-				if (handler == curV) return;
+				// handler now holds the delegate that got in first, so combine with that one.
 			}
 		}
 		public void RemoveChangeHandler(Action<string> value)
 		{
 			var handler = triggerPatternChanged;
-			while (true)
+			while (!TryReplaceHandlers(ref handler, handler - value))
 			{
-				Action<string> curV = handler;
-				handler = System.Threading.Interlocked.CompareExchange(ref triggerPatternChanged, curV - value, curV);
-				if (handler == curV) return;
+				// handler now holds the delegate that got in first, so remove from that one.
 			}
 		}
 
@@ -122,6 +119,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores updated if the field still holds the very object in current, and returns whether
+		/// it did. Afterwards current is the delegate that was found in the field.
+		/// </summary>
+		private bool TryReplaceHandlers(ref Action<string> current, Action<string> updated)
+		{
+			Action<string> found = Interlocked.CompareExchange(ref triggerPatternChanged, updated, current);
+
+			// CompareExchange goes by identity, while == on delegates also accepts a different
+			// object with the same invocation list and would report a swap that never happened.
+			bool replaced = ReferenceEquals(found, current);
+			current = found;
+			return replaced;
+		}
+
 		private static string FormatTriggerPattern(
 				bool r,
 				bool f,
